While the trail helper is running and the desired-state file cannot be read, a poll does nothing at all. A full-screen pause does not start or end, a timed pause does not expire, the policy is not checked and the status goes stale. The helper should carry on from the last state it read, so all of these keep working, including stopping when the policy refuses. A stop signal in that situation should be judged by that same last state. The running status must also keep refreshing after the system clock is set back.

Poll is the heartbeat of the helper: it reads what the user wants, checks the preset and the policy, settles the pause and writes the status. The weak spot is its second step. When LoadDesired reports a problem and the helper has already started, Poll returns true at once. The comment there says this keeps the current state until the next poll, and for the desired state that is the right intention, because a file that is being replaced or locked says nothing about what the user wants.

The trouble is that the early return keeps far more than the desired state. Everything after it is skipped too, and most of that does not depend on the file having changed. windowsPause is passed in by the window on every poll and is perfectly good even when the file is not. The same goes for animationsEnabled, and for the clock that decides whether a timed pause is over. All three are dropped for as long as the file stays unreadable.

Take a pause that runs until 15:00, with the file locked from 14:59:58 to 15:00:10. Under the present lines Pause stays User through every poll in that stretch, so the trail stays paused about ten seconds too long. With the last state kept, the first poll after 15:00 asks IsPausedAt with the current time, gets false, and Pause becomes None if Windows reports nothing and animations are on. The overlay decides whether it is paused by comparing Pause with None, so this is directly what the user sees.

The opposite direction matters as well. If a full-screen reason arrives in windowsPause while the file is locked, the present code ignores it and Pause stays None, so the trail goes on over whatever asked for quiet. The status suffers in the same way: the heartbeat check sits at the end of Poll, so no status is written during the stretch, and a reader that judges the helper by the age of its status would probably take it for dead after a while.

The fix is to remember the last desired state and go on with it, instead of leaving the poll. I keep it in a field, _desired, and put the rule in CurrentDesired: a fresh read replaces the field when it has no problem, or when the helper has not started yet. Otherwise the field is returned as it is. Poll then has one path for a running helper, and there is no shortcut that a later step can fall behind.

I considered keeping the early return and copying the pause and heartbeat work in front of it. That gives two versions of the same sequence, and the pause step needs the desired state anyway, because the user's pause outranks the others. Storing only the pause's end time would mean pulling apart a type that already answers IsPausedAt, so holding the whole state is simpler.

The case before the first successful poll has to stay as it is. Today a problem on the very first read does not return early, since _started is false, and the state that LoadDesired hands back is used. CurrentDesired does the same by assigning whatever was read while _started is false. It also means the field is always set by the time _started becomes true, so the default! initialiser never reaches a running helper.

There is one consequence that I want on purpose. The preset lookup and the policy evaluation now run during an unreadable stretch too, against the remembered preset id. A helper that the policy no longer allows therefore stops at that poll instead of surviving until the file can be read. The environment has nothing to do with the desired-state file, so I see no reason for a lock on it to postpone a refusal.

StopRequested has a related flaw. It calls LoadDesired without looking at the problem, and an unreadable file probably comes back as a state that is off, in which case the helper reports TurnedOff although nobody turned it off. Going through CurrentDesired, a running helper whose last state was enabled reports StopRequested. The price is that a user who turns the trail off just as the file becomes unreadable may get StopRequested as well. I accept that, because the helper has then never read the off state and should not claim it.

While on the heartbeat, the age test itself has a gap that ends in the same silence. It compares the current time minus _savedAt with five seconds. If the status was saved at 12:00:00 and the system clock is then set back to 11:00:00, the difference is minus one hour, which is not at least five seconds, so unless something changes nothing is written until the clock reaches 12:00:05. IsStatusStale treats a negative age as stale too. The next poll writes the status, _savedAt takes the new time from the saved status, and the normal rhythm resumes.

With the shortcut gone, Poll carries every step itself, so I move the longer ones into methods of their own. UsePreset builds the effect when the id and version differ from the key in use, with the same exit reasons: EffectUnsupported for NotSupportedException and PresetInvalid for ArgumentException. It still reports a change only when the preset id differs, so a new version of the same preset replaces Effect without forcing a status write, exactly as now. PauseAt keeps the present order of user, Windows, then animations.

Poll also takes the time once after the preset is settled and uses it for both the pause and the age of the status. At present the clock is read separately for each, which does no harm in practice, but a single value makes one poll consistent with itself. The public surface does not move: Poll, StopRequested, Effect, PresetId, Pause and Exit keep their shapes, so the overlay and the runner need no changes. The status carries the same fields as before.

I do not put a limit on how long the remembered state may be used. The present code already lets a running helper go on indefinitely with an unreadable file, and a limit would need a new exit reason or a misleading old one. I also leave a failed preset lookup alone: it still stops the helper with PresetInvalid, and whether such a failure can be momentary is a separate question that has to be checked in the library store.

Tests should start a host on an enabled state, make the file unreadable and poll with a full-screen reason, expecting Pause to follow it and return to None afterwards. A second case lets a timed pause run out while the file is unreadable. A third advances the clock by five seconds in that condition and expects a newer status. Beyond those, I want one for StopRequested during the unreadable stretch, one for the clock moving back an hour, and one confirming that a first poll on an unreadable file ends as it does today.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The helper's decisions, apart from its window: each poll reads the desired state and the preset,
 /// evaluates the policy, builds the effect when the preset changes, chooses the pause and writes the
-/// status. No Windows calls: the window part passes in what Windows reports.
+/// status. While it runs, a desired state that cannot be read leaves the last one in force.
+/// No Windows calls: the window part passes in what Windows reports.
 /// </summary>
 internal sealed class TrailHostState
 {
@@ -21,6 +22,8 @@
     private readonly double _scale;
     private string? _presetKey;
     private bool _started;
+    /// <summary>The desired state in force; set by the first poll, so always there once started.</summary>
+    private TrailDesiredState _desired = default!;
     private DateTimeOffset _savedAt = DateTimeOffset.MinValue;
 
     public TrailHostState(TrailHostOptions options, ITrailEffectFactory engine, int pid, DateTimeOffset startedAt, double scale)
@@ -44,13 +47,13 @@
     /// <summary>
     /// One poll. False when the helper should exit (see <see cref="Exit"/>). The Windows animations
     /// setting refuses a start; once running, turning animations off pauses instead.
+    /// Every poll of a running helper settles the pause and keeps the status fresh, also while the
+    /// desired state cannot be read.
     /// </summary>
     public bool Poll(TrailPauseReason windowsPause, bool animationsEnabled)
     {
         if (Exit != TrailExitReason.None) return false;
-        TrailDesiredState desired = _store.LoadDesired(out string problem);
-        // An unreadable file (being replaced, locked) keeps the current state until the next poll.
-        if (problem.Length > 0 && _started) return true;
+        TrailDesiredState desired = CurrentDesired();
         // An enabled state always names a preset (TrailDesiredState refuses one without).
         if (!desired.Enabled) return Stop(TrailExitReason.TurnedOff);
         long id = desired.PresetId!.Value;
@@ -62,32 +65,21 @@
         TrailDecision decision = TrailPolicy.Evaluate(TrailStartOrigin.Host, preset!, environment);
         if (!decision.IsAllowed) return Stop(ExitFor(decision.PrimaryRefusal));
 
-        bool changed = false;
-        string key = id + "/" + version;
-        if (key != _presetKey)
-        {
-            try { Effect = _engine.Create(preset!, unchecked((int)id), _scale); }
-            catch (NotSupportedException) { return Stop(TrailExitReason.EffectUnsupported); }
-            catch (ArgumentException) { return Stop(TrailExitReason.PresetInvalid); }
-            _presetKey = key;
-            changed = PresetId != id;
-            PresetId = id;
-        }
+        if (!UsePreset(id, version, preset!, out bool changed)) return false;
 
-        TrailPauseReason pause = desired.IsPausedAt(_options.Clock.UtcNow) ? TrailPauseReason.User
-            : windowsPause != TrailPauseReason.None ? windowsPause
-            : animationsEnabled ? TrailPauseReason.None : TrailPauseReason.AnimationsOff;
+        DateTimeOffset now = _options.Clock.UtcNow;
+        TrailPauseReason pause = PauseAt(now, desired, windowsPause, animationsEnabled);
         changed |= pause != Pause || !_started;
         Pause = pause;
         _started = true;
-        if (changed || _options.Clock.UtcNow - _savedAt >= Heartbeat)
+        if (changed || IsStatusStale(now))
             _savedAt = _store.SaveStatus(TrailStatus.Running(_pid, _startedAt, PresetId, Pause)).UpdatedAt!.Value;
         return true;
     }
 
-    /// <summary>The stop signal: a helper whose trail was turned off reports that, else the request.</summary>
+    /// <summary>The stop signal: a helper that knows its trail was turned off reports that, else the request.</summary>
     public void StopRequested() =>
-        Stop(_store.LoadDesired().Enabled ? TrailExitReason.StopRequested : TrailExitReason.TurnedOff);
+        Stop(CurrentDesired().Enabled ? TrailExitReason.StopRequested : TrailExitReason.TurnedOff);
 
     public void Fail() => Stop(TrailExitReason.Error);
 
@@ -99,6 +91,35 @@
 
     /// <summary>Writes the final status; call once, as the helper ends.</summary>
     public void Finish() => _store.SaveStatus(TrailStatus.Exited(Exit == TrailExitReason.None ? TrailExitReason.StopRequested : Exit, PresetId));
+
+    /// <summary>
+    /// The desired state to act on. An unreadable file (being replaced, locked) says nothing about what
+    /// is wanted, so a running helper goes on with the last state it read until the file reads again.
+    /// </summary>
+    private TrailDesiredState CurrentDesired()
+    {
+        TrailDesiredState read = _store.LoadDesired(out string problem);
+        if (problem.Length == 0 || !_started) _desired = read;
+        return _desired;
+    }
+
+    /// <summary>The user's pause first, then what Windows reports, then the animations setting.</summary>
+    private static TrailPauseReason PauseAt(DateTimeOffset now, TrailDesiredState desired, TrailPauseReason windowsPause, bool animationsEnabled)
+    {
+        if (desired.IsPausedAt(now)) return TrailPauseReason.User;
+        if (windowsPause != TrailPauseReason.None) return windowsPause;
+        return animationsEnabled ? TrailPauseReason.None : TrailPauseReason.AnimationsOff;
+    }
+
+    /// <summary>
+    /// True once the written status is a heartbeat old. A status dated after now means the system clock
+    /// was set back: waiting for it to catch up would leave the helper silent, so that counts too.
+    /// </summary>
+    private bool IsStatusStale(DateTimeOffset now)
+    {
+        TimeSpan age = now - _savedAt;
+        return age >= Heartbeat || age < TimeSpan.Zero;
+    }
 
     private bool Stop(TrailExitReason reason)
     {
@@ -121,6 +142,24 @@
         return preset != null;
     }
 
+    /// <summary>
+    /// Builds the effect when the preset or its version differs from the one in use. False when the
+    /// engine refuses it (see <see cref="Exit"/>); <paramref name="switched"/> tells a new preset id.
+    /// </summary>
+    private bool UsePreset(long id, string version, TrailPreset preset, out bool switched)
+    {
+        switched = false;
+        string key = id + "/" + version;
+        if (key == _presetKey) return true;
+        try { Effect = _engine.Create(preset, unchecked((int)id), _scale); }
+        catch (NotSupportedException) { return Stop(TrailExitReason.EffectUnsupported); }
+        catch (ArgumentException) { return Stop(TrailExitReason.PresetInvalid); }
+        _presetKey = key;
+        switched = PresetId != id;
+        PresetId = id;
+        return true;
+    }
+
     private static TrailExitReason ExitFor(TrailRefusals refusal) => refusal switch
     {
         TrailRefusals.EffectNotSupported => TrailExitReason.EffectUnsupported,
